The runner scene is hard-wired: the music track is always "Track01", the camera always sits 3 units above and 10 units behind the player, and exactly two boost items ("BoostItem", "BoostItem2") are always built and registered. Tests and hosts cannot try another track, a different camera distance, or a level with one or three item kinds without copying the whole builder. The scene should offer these as options that are read each time it is built, with a way to put them back to today's values. Starting "RunnerScene" without touching them must behave exactly as now.

Today `Build` fixes everything in place. The camera gets `ctrl.offsetY = 3; ctrl.offsetZ = -10`, the game manager gets `gm.SelectMusicName = "Track01"`, and the item prefabs come from a loop over a fixed `new GameObject[2]` that picks the name with `i == 0 ? "BoostItem" : "BoostItem2"`. The final registration hard-codes the six templates as `schanze, upper, bottom, back, items[0], items[1]`. So the only way to vary the track, the camera distance or the set of pickups is to write a second builder, which would duplicate all of the road and UI wiring.

What I want is a small set of public static options on `RunnerScene` itself: `MusicName`, `CameraOffsetY`, `CameraOffsetZ` and `ItemNames`. `Build` is handed to the engine as a callback and takes no arguments, so static fields read at build time are the natural way to steer it. I considered a second `Register` that takes a settings object, but the scene is registered once under a single name, and tests start it by that name. Options that can be changed between starts fit that model; a per-registration setting would not. A `ResetOptions` method restores today's values so a test that changes them can clean up and not leak state into later tests.

The defaults live in constants, `DefaultMusicName`, `DefaultCameraOffsetY` and `DefaultCameraOffsetZ`, plus a private default name array. I keep the camera offsets as `int`. The current code assigns the integer literals 3 and -10, and I do not know whether `offsetY` is an int or a float. An int converts implicitly to either, while a float field would not compile against an int member. `ItemNames` starts as a clone of the private default array, and `ResetOptions` clones it again. That way a caller that writes into `ItemNames[0]` can never change the defaults themselves.

The item loop now sizes the array from the chosen names and uses `names[i]` for each prefab. Each item still gets a `TerrainObject` and a trigger `BoxCollider`, and each still has a null tag, as before. If `ItemNames` is null or empty, the builder falls back to the two default names instead of building no items. `TerrainManager` probably picks from `itemObj_` by index, and an empty array would most likely break it at run time, so the fallback is safer than passing an empty array through. Likewise a null `MusicName` falls back to `DefaultMusicName`. Null entries inside a non-empty `ItemNames` are not checked, and callers must supply real names.

Registration has to follow the variable item count. I split it into two loops. The first registers the four fixed templates `schanze, upper, bottom, back`, and the second registers every item in order, all with a null path as before. The resulting order is unchanged for the default case. I avoid building a `List` so no new `using` is needed.

Several comments become false and need mending. The Korean prefab comment says there are two kinds of items, so I change it to say the item kinds follow the option, two by default. The camera comment states fixed distances, so it now describes them as the defaults. The music comment claims the name is set directly as a string, which it no longer is. The "All six templates" comment is replaced because six only holds for a two-item list.

Take an example with the options untouched. The camera gets offsets 3 and -10, the music is "Track01", items are "BoostItem" and "BoostItem2", and six templates are registered. This matches the present lines exactly, so the existing `Start("RunnerScene")` calls keep getting what they get today. Now set `ItemNames = new[] { "BoostItem" }` and `MusicName = "Track02"`. Under the present lines this cannot be expressed at all. Under the new lines one item prefab named "BoostItem" is built, `itemObj_` holds one element, five templates are registered, and `SelectMusicName` is "Track02". With `ItemNames = new string[0]`, the builder builds the two default items.

A test should pin down a few things. Starting with defaults yields the same objects and music as before. Changing `CameraOffsetZ` to, say, -6 shows up on the camera controller after `Start`. A single-name `ItemNames` produces one item with a trigger collider. `ResetOptions` brings all four options back, including a fresh item array that is not the one the test mutated.

Nothing else in the builder changes. The player, the road blocks built by `Block`, the wall child on the upper road, the canvas and the combo animation event are all wired exactly as before. The options only touch the camera offsets, the music name, and which item prefabs are created and registered.

@@ -5,6 +5,26 @@
 public static class RunnerScene
 {
     public static void Register() { Engine.RegisterScene("RunnerScene", Build); }
+
+    // Scene options, read each time the scene is built; change them before Start.
+    public const string DefaultMusicName = "Track01";
+    public const int DefaultCameraOffsetY = 3;
+    public const int DefaultCameraOffsetZ = -10;
+    static readonly string[] DefaultItemNames = { "BoostItem", "BoostItem2" };
+
+    public static string MusicName = DefaultMusicName;
+    public static int CameraOffsetY = DefaultCameraOffsetY;
+    public static int CameraOffsetZ = DefaultCameraOffsetZ;
+    public static string[] ItemNames = (string[])DefaultItemNames.Clone();
+
+    // Restores every option to the values the scene uses by default.
+    public static void ResetOptions()
+    {
+        MusicName = DefaultMusicName;
+        CameraOffsetY = DefaultCameraOffsetY;
+        CameraOffsetZ = DefaultCameraOffsetZ;
+        ItemNames = (string[])DefaultItemNames.Clone();
+    }
 
     static void Build()
     {
@@ -18,16 +38,16 @@
         var cam = Host.Obj("Main Camera", null, "MainCamera");
         cam.AddComponent<Camera>();
         var ctrl = cam.AddComponent<CameraCtrl>();
-        // The camera keeps 3 units above and 10 units behind the player.
-        ctrl.Player = player; ctrl.offsetY = 3; ctrl.offsetZ = -10;
+        // By default the camera keeps 3 units above and 10 units behind the player.
+        ctrl.Player = player; ctrl.offsetY = CameraOffsetY; ctrl.offsetZ = CameraOffsetZ;
 
         var gm = Host.Obj("GameManager").AddComponent<GameManager>();
-        // The music name is set directly as a string.
-        gm.SelectMusicName = "Track01";
+        // The music name comes from MusicName; null falls back to the default track.
+        gm.SelectMusicName = MusicName ?? DefaultMusicName;
         Host.Set(gm, "characterObj_", charObj);
         Host.Obj("SoundManager").AddComponent<SoundManager>();
 
-        // 프리팹: 점프대, 도로(위/아래), 아래 배경, 아이템 두 종류
+        // 프리팹: 점프대, 도로(위/아래), 아래 배경, 아이템 (ItemNames, 기본 두 종류)
         var schanze = Prefab("Schanze", "SCHANZE");
         schanze.AddComponent<BoxCollider>();
         var upper = Block("RoadUpper", TerrainBlock.ROAD_ATTRIBUTE.UPPER_ROAD, schanze);
@@ -38,10 +58,12 @@
         var bottom = Block("RoadBottom", TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_ROAD, schanze);
         // The bottom background has no jump object, so its schanze_ is null.
         var back = Block("BottomBackground", TerrainBlock.ROAD_ATTRIBUTE.BOTTOM_BACKGROUND, null);
-        var items = new GameObject[2];
-        for (int i = 0; i < 2; i++)
+        // A null or empty ItemNames falls back to the two default boost items.
+        var names = ItemNames != null && ItemNames.Length > 0 ? ItemNames : DefaultItemNames;
+        var items = new GameObject[names.Length];
+        for (int i = 0; i < items.Length; i++)
         {
-            items[i] = Prefab(i == 0 ? "BoostItem" : "BoostItem2", null);
+            items[i] = Prefab(names[i], null);
             items[i].AddComponent<TerrainObject>();
             // Boost items are triggers, so pickups arrive as trigger contacts.
             items[i].AddComponent<BoxCollider>().isTrigger = true;
@@ -60,8 +82,9 @@
         combo.AddComponent<Animator>().AddEvent("Combo", 0.5f, "UIComboDisable");
         Host.Set(ui, "comboText_", combo.AddComponent<Text>());
 
-        // All six templates are registered with a null path.
-        foreach (var p in new[] { schanze, upper, bottom, back, items[0], items[1] }) Engine.RegisterPrefab(null, p);
+        // The four road templates, then every item template, are registered with a null path.
+        foreach (var p in new[] { schanze, upper, bottom, back }) Engine.RegisterPrefab(null, p);
+        foreach (var p in items) Engine.RegisterPrefab(null, p);
     }
 
     static GameObject Prefab(string name, string tag) { return Host.Obj(name, null, tag); }
